NoticeReference leaves half-finished results behind when it rejects something. If decode fails partway, the instance can hold an organization without complete notice numbers, both components of a sequence refused for its order, or even values from an earlier decode. If encode finds the organization missing, the notice numbers are already in the buffer. A failed decode should always leave the instance empty, and encoding an incomplete value should write nothing, reporting the missing component before any component is encoded. When both are missing, noticeNumbers is still the one reported. Successful results must not change.

The trouble in decode is that the public fields double as working storage. The organization field receives a new DisplayText before that object has read anything, and noticeNumbers is handled the same way. Whatever goes wrong after either assignment, the instance keeps what it had reached. An exception tells the caller that the input is unusable, yet the object still looks partly or wholly filled.

The clearest case is the order check at the end. Take a sequence holding a UTF8String, a SEQUENCE of numbers and then a second SEQUENCE. Under the present lines both fields are set by the time the trailing tag matches 0, 32, 16, so Asn1SeqOrderException leaves an instance that looks like a complete, valid notice reference. With the new lines the same input raises the same exception, but organization and noticeNumbers are both null afterwards, because nothing is assigned until that check has passed.

There is a second leak at the top of decode. ClearFields runs only after matchTag has read the outer tag. If an instance already holds values and is asked to decode explicitly from a buffer whose outer tag is wrong, matchTag presumably throws, and the earlier values stay in place. The comment on ClearFields promises that a reused instance keeps no values from an earlier decode, so this path breaks the class's own statement. Clearing before the buffer is touched makes it true on every path.

This matters to the enclosing type. UserNotice assigns a new NoticeReference to its noticeRef field and only then calls decode on it, so when that call throws, the half-filled object is already reachable through the parent. I leave the parent alone: it may still hold a reference after a failure, but the object behind it will be empty instead of misleading.

For decode I collect the components in two locals and assign both fields as the last step. The alternative is to wrap the body in a try block and call ClearFields from a catch. That would work, but it has to catch everything and rethrow, and the fields would still hold unfinished objects while the nested decoders run. Locals keep the control flow as it is, and the compiler's definite assignment rule helps: if a branch could reach the end without setting a component, the code would not build. That relies on each else branch throwing, which is what they should do for an absent required component.

I considered keeping the old values when a decode fails, in the manner of a transaction. That would contradict the comment on ClearFields and would change the cases where a failure inside the sequence already discards them. Empty after failure is the smaller and more predictable rule. The buffer is a separate matter: it may have advanced before the failure, and I make no attempt to rewind it, so the summary on decode says so.

In encode the cause is ordering. The null check on noticeNumbers is followed at once by its encode call, and only then is organization examined. Suppose organization is null and noticeNumbers holds the single number 1, which in BER is a SEQUENCE of five bytes, 30 03 02 01 01. Today those five bytes go into the buffer and then Asn1MissingRequiredException is thrown with Labels[1]. With both checks ahead of both writes, the same exception comes out with the same label and this method has written nothing.

The order of the checks has to stay. With both fields null the present code reports Labels[0], and testing noticeNumbers first preserves that. The writes also stay as they are, noticeNumbers and then organization, so the bytes and the returned length of a complete value do not move. One narrow difference remains: if organization is null and noticeNumbers would itself fail to encode, the caller now gets the missing organization error instead of the nested one. I think that is right, since an incomplete value should be refused before any work is done on it.

The guarantee in encode covers absent components only. If both are present and organization.encode throws, the bytes of noticeNumbers are already written, and undoing that would need support from the buffer that I do not want to assume. The wording of the comments stays within that limit, and the description at the head of the class needs to say when decode sets the fields and when encode checks them.

Tests should pin down four things. A decode with a trailing second SEQUENCE throws and leaves both fields null. A filled instance that meets a wrong outer tag ends up empty as well. An encode with only organization missing throws and adds nothing to the buffer, while one with both missing still names noticeNumbers. Finally, a complete value should round-trip to the same bytes and length, with both the explicit and the implicit form covered.

@@ -1,9 +1,10 @@
 /*
  * Models an ASN.1 SEQUENCE with two required components, an organization (DisplayText) and
  * noticeNumbers, and converts it to and from BER through the runtime's Asn1Type base. decode
- * resets the fields, then reads organization followed by noticeNumbers from a bounded context,
- * while encode writes the same components in the opposite order and adds the outer tag only when
- * asked. The static Labels array supplies component names for missing-component errors and for
+ * resets the fields, reads organization followed by noticeNumbers from a bounded context, and sets
+ * both only once the whole sequence is accepted, while encode checks that both are present and
+ * then writes them in the opposite order, adding the outer tag only when asked.
+ * The static Labels array supplies component names for missing-component errors and for
  * print, so those three paths share its indices. equals and hashCode compare both fields, treating
  * two nulls as a match.
  */
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Called by the default constructor and at the start of decode, so a reused instance keeps
-        /// no values from an earlier decode.
+        /// no values from an earlier decode, whether or not the new one succeeds.
         /// </summary>
         public virtual void ClearFields()
         {
@@ -159,12 +160,23 @@
             return hash;
         }
 
+        /// <summary>
+        /// Sets both fields from the buffer, or neither. When any step throws, the fields stay as
+        /// ClearFields left them, although the buffer may already have advanced.
+        /// </summary>
         public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
         {
+            // Clearing comes before the buffer is touched, so a wrong outer tag cannot leave values
+            // from an earlier decode in place.
+            ClearFields();
+
             // With explicit tagging, the outer tag is checked and its length read from the buffer;
             // otherwise the caller's length bounds the contents.
             int length = @explicit ? matchTag(buffer, Asn1Tag.azl) : implicitLength;
-            ClearFields();
+
+            // The components are held here until the whole sequence has been accepted.
+            DisplayText decodedOrganization;
+            NoticeReference_noticeNumbers decodedNumbers;
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
             IntHolder elemLength = new IntHolder();
 
@@ -180,8 +192,8 @@
             // BMPString; any other tag means organization is absent.
             if (tag.equals(0, 0, 12) || tag.equals(0, 0, 22) || tag.equals(0, 0, 26) || tag.equals(0, 0, 30))
             {
-                organization = new DisplayText();
-                organization.decode(buffer, true, elemLength.value);
+                decodedOrganization = new DisplayText();
+                decodedOrganization.decode(buffer, true, elemLength.value);
             }
             else
             {
@@ -192,8 +204,8 @@
             // noticeNumbers must carry.
             if (context.matchElemTag(0, 32, 16, elemLength, false))
             {
-                noticeNumbers = new NoticeReference_noticeNumbers();
-                noticeNumbers.decode(buffer, true, elemLength.value);
+                decodedNumbers = new NoticeReference_noticeNumbers();
+                decodedNumbers.decode(buffer, true, elemLength.value);
             }
             else
             {
@@ -209,24 +221,32 @@
                     throw new Asn1SeqOrderException();
                 }
             }
-        }
-
+
+            // Every check has passed, so both fields can be set together.
+            organization = decodedOrganization;
+            noticeNumbers = decodedNumbers;
+        }
+
+        /// <summary>
+        /// Writes both components and returns the number of bytes written. A missing component is
+        /// reported before anything is written to the buffer.
+        /// </summary>
         public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
         {
+            // Both required fields are checked before either is written, so an incomplete value
+            // leaves no bytes behind. noticeNumbers is the one named when both are missing.
+            if (noticeNumbers == null)
+            {
+                throw new Asn1MissingRequiredException(Labels[0]);
+            }
+            if (organization == null)
+            {
+                throw new Asn1MissingRequiredException(Labels[1]);
+            }
+
+            // noticeNumbers is written first, the reverse of decode's order.
             int length = 0;
-
-            // Both required fields are checked before they are written, and noticeNumbers comes
-            // first, the reverse of decode's order.
-            if (noticeNumbers == null)
-            {
-                throw new Asn1MissingRequiredException(Labels[0]);
-            }
             length += noticeNumbers.encode(buffer, true);
-
-            if (organization == null)
-            {
-                throw new Asn1MissingRequiredException(Labels[1]);
-            }
             length += organization.encode(buffer, true);
 
             // The running length covers both components, so the outer tag and length wrap exactly
